The server address setting only understands plain dotted IPv4. An IPv6 address is silently dropped, so the client stays on loopback, and an IPv4 address followed by a port throws a format exception. ParseIpAddress should accept an IPv4 or IPv6 address, optionally in square brackets, with an optional port after it. A port in the text should replace the configured one, while zero or no port leaves it alone. The unspecified IPv6 address should mean IPv6 loopback, as all zeros does for IPv4. An unreadable port should throw and change nothing; malformed bracket or colon text should be ignored.

ParseIpAddress today splits its text on dots and returns at once unless there are exactly four parts. That one test decides everything: whatever has another number of parts is dropped without a word, and whatever has four is read as octets. The settings object therefore has no way to express an IPv6 server, although the Address field is an IPAddress and can hold one perfectly well.

Two inputs show the gap. "[fe80::1]:22351" contains no dot, so the split gives one part, the method returns, and on a fresh object Address remains 127.0.0.1. Someone who configures an IPv6 server ends up talking to the local machine with no hint why. "10.0.0.5:22351" does give four parts, but the last is "5:22351". The loop starts from index 3, so Convert.ToByte sees that part first and throws a FormatException.

With the new code the first text splits into the host "fe80::1" and the port text "22351", the host goes to the IPv6 reader, and Address becomes fe80::1 with Port 22351. The second splits into "10.0.0.5" and "22351"; the octets fold into the same number that plain "10.0.0.5" yields now, and Port becomes 22351. Plain "10.0.0.5" has no colon, so it takes the IPv4 route and leaves Port alone.

The tempting shortcut is to hand the whole text to IPAddress.TryParse. I decide against it for IPv4, because that parser is more liberal than the present loop: it accepts shortened forms such as "10.1", which are ignored today because they do not have four parts. It also reports failure quietly where a bad octet currently throws. Keeping the existing loop as its own IPv4 reader means that valid and invalid dotted text behaves as before. For IPv6 there is no existing behaviour to protect and no sense in writing a parser by hand, so the library does that work.

The port has to be separated before either reader runs, and the colon is ambiguous. A single colon can only be a port separator, since even the shortest IPv6 address, "::", has two. More than one colon outside brackets means a bare IPv6 address, and I do not try to guess a port there: in "fe80::1:2235" the last group could be either. Brackets are the usual way to resolve that, so only the bracketed form can carry a port for IPv6. I split the brackets off myself rather than leave them to the library, because the port after them has to be kept.

Brackets around an IPv4 address are accepted as well. The choice of reader depends on whether the host itself contains a colon, not on whether it was bracketed, so "[10.0.0.5]:22351" simply works. Rejecting it would need an extra rule that helps nobody.

Failure handling follows what is there. A bad octet throws from Convert.ToByte, so a bad port throws from Convert.ToUInt16 in the same manner: "10.0.0.5:abc" and "10.0.0.5:" give a FormatException, and "10.0.0.5:70000" gives an OverflowException, where all three are a FormatException now. Swallowing a mistyped port would send the client to the wrong port without explanation, which is the kind of silence I am trying to get rid of.

Order matters in that path. The port text is converted before anything is stored, so a throwing port leaves both Address and Port as they were. If Address were assigned first, a caller that catches the exception would be left with a new host and an old port, a combination nobody configured. The host is read before the port, though, so that text such as "a:b", whose host is not an address at all, is still ignored rather than raising an error about its port.

Text that cannot be an address because of its brackets or colons is ignored, in line with how text without four parts is treated now. An unclosed bracket, or anything other than a colon after the closing one, ends the method early, and so does IPv6 text the library refuses. A few odd strings that happen to contain three dots, for example "[10.0.0.5" or "::ffff:10.0.0.999", throw today and will be ignored instead. I accept that, and the task states the rule.

Zero values need care. All-zero IPv4 is replaced by loopback today because it is no use as a destination, and "::" is the same thing for IPv6, so it becomes IPv6 loopback. Staying in the family matters, since someone who writes "::" has asked for IPv6. With two families side by side I use the framework's named loopback values; IPAddress.Loopback equals the address built from 16777343, so the constructor's default is unchanged. A port of zero likewise cannot be connected to, and I treat it as no port given rather than store it.

Port and Address stay public fields. The INI reading code passes Port by reference, so turning it into a property to validate it would break that call. ParseIpAddress also keeps its name, its parameter and its void return, because callers use it with text from the INI file and from shared memory. Where a separate port setting is read as well, whichever is applied last wins; the address is probably applied after the port there, which gives the more specific text the last word, but the order is worth checking.

The remaining risk lies outside this class. Whatever opens the connection has to create its socket with the family of Address, and if it assumes IPv4 an IPv6 server will fail at connect time. That still has to be checked before IPv6 is announced as supported. I put the requirement in a comment on the Address field, since that is where someone writing the connection code will look.

Tests should pin the two example texts with both resulting fields, then "::1" and "[::1]" with Port untouched, "::" giving IPv6 loopback, and "0.0.0.0" still giving 127.0.0.1. They should also check that "10.0.0.5:0" keeps the earlier port, that "10.0.0.5:70000" throws with Address and Port both unchanged, that "[::1" and "[::1]x" change nothing, and that "10.0.0" is still ignored while "10.0.0.256" still throws.

@@ -1,7 +1,8 @@
 /*
  * Holds server connection settings with fixed defaults: the loopback address, port 22350, timeouts
- * and a message size cap. ParseIpAddress replaces the address from dotted text, and the
- * ExecutablePath setter expands a home-directory placeholder before storing the path.
+ * and a message size cap. ParseIpAddress replaces the address from IPv4 or IPv6 text, and the port
+ * too when the text carries one. The ExecutablePath setter expands a home-directory placeholder
+ * before storing the path.
  */
 using System;
 using System.IO;
@@ -30,8 +31,14 @@
 
     private string executablePath;
 
+    /// <summary>
+    /// Also replaced by ParseIpAddress when the address text carries a port.
+    /// </summary>
     public ushort Port;
 
+    /// <summary>
+    /// Either IPv4 or IPv6; a socket opened to it has to use the family of this address.
+    /// </summary>
     public IPAddress Address;
 
     internal uint TimeoutSeconds;
@@ -73,8 +80,7 @@
         Enabled = true;
         ExecutablePath = "";
         Port = 22350;
-        // This is the same value ParseIpAddress builds from the loopback text.
-        Address = new IPAddress(16777343L);
+        Address = IPAddress.Loopback;
         Verbose = false;
         TimeoutSeconds = 100u;
         PollIntervalMs = 300uL;
@@ -82,12 +88,39 @@
         MaxMessageSize = 67108864u;
     }
 
+    /// <summary>
+    /// Accepts an IPv4 or IPv6 address, optionally in brackets and followed by a port, such as
+    /// "10.0.0.5:22351" or "[fe80::1]:22351". An IPv6 address needs the brackets to carry a port.
+    /// </summary>
     public void ParseIpAddress(string text)
+    {
+        if (!SplitEndpoint(text, out string host, out string portText))
+        {
+            return;
+        }
+
+        IPAddress parsed = host.IndexOf(':') >= 0 ? ParseIPv6(host) : ParseIPv4(host);
+        if (parsed == null)
+        {
+            return;
+        }
+
+        // Converted before anything is stored, so a bad port leaves both settings as they were.
+        ushort parsedPort = portText == null ? (ushort)0 : Convert.ToUInt16(portText);
+        Address = parsed;
+        // Port 0 cannot be connected to and counts as no port given.
+        if (parsedPort != 0)
+        {
+            Port = parsedPort;
+        }
+    }
+
+    private static IPAddress ParseIPv4(string text)
     {
         string[] array = text.Split('.');
         if (array.Length != 4)
         {
-            return;
+            return null;
         }
 
         long num = 0L;
@@ -95,19 +128,13 @@
         while (num2 >= 0)
         {
             num <<= 8;
+            // A bad octet throws, as a bad port does in ParseIpAddress.
             num |= Convert.ToByte(array[num2]);
             num2--;
         }
 
         // An all-zero address is replaced by loopback.
-        if (num == 0L)
-        {
-            Address = new IPAddress(16777343L);
-        }
-        else
-        {
-            Address = new IPAddress(num);
-        }
+        return num == 0L ? IPAddress.Loopback : new IPAddress(num);
     }
 
     private void ResolveExecutablePath(string path)
@@ -124,4 +151,52 @@
             executablePath = path;
         }
     }
+
+    private static IPAddress ParseIPv6(string text)
+    {
+        if (!IPAddress.TryParse(text, out IPAddress parsed))
+        {
+            return null;
+        }
+
+        // The unspecified address is replaced by loopback, as for IPv4.
+        return parsed.Equals(IPAddress.IPv6Any) ? IPAddress.IPv6Loopback : parsed;
+    }
+
+    /// <summary>
+    /// Separates the address from the port; port is null when the text has none. Returns false when
+    /// the brackets are malformed.
+    /// </summary>
+    private static bool SplitEndpoint(string text, out string host, out string port)
+    {
+        host = text;
+        port = null;
+        if (text.StartsWith("[", StringComparison.Ordinal))
+        {
+            int close = text.IndexOf(']');
+            if (close < 0)
+            {
+                return false;
+            }
+
+            host = text.Substring(1, close - 1);
+            if (close == text.Length - 1)
+            {
+                return true;
+            }
+
+            port = text.Substring(close + 2);
+            return text[close + 1] == ':';
+        }
+
+        // Several colons outside brackets are a bare IPv6 address, not a port separator.
+        int colon = text.IndexOf(':');
+        if (colon >= 0 && colon == text.LastIndexOf(':'))
+        {
+            host = text.Substring(0, colon);
+            port = text.Substring(colon + 1);
+        }
+
+        return true;
+    }
 }
